Several battle tests check that something went up or down with a bare Assert.True on a comparison: the hero's x after walking, the damage dealt, and the hero's hp under enemy fire. When one of these fails, xunit reports only that the condition was false. Nobody can tell whether the hero never moved, moved backwards, or whether hp did not change at all. These checks should keep exactly the same conditions but report both values in words when they fail, so a broken battle run can be diagnosed from the failure alone.

The tests mostly check exact values or bounded ranges with Assert.Equal and Assert.InRange. Those report the expected and actual values when they fail. A handful of checks use a different idiom. They compare two numbers inline and hand the boolean to Assert.True: `Player.playerCtrl.transform.position.x > x` after the hero walks, `dealt > 0` after the hero hits, `Player.hp < hp` twice while the archer and the melee enemy attack, and `Player.playerCtrl.transform.position.x > Entities.playerStartPos.x` once the floor event ends. Assert.True receives only the result. When the comparison is false, the failure says true was expected and false came back, and nothing more.

In a scene-driven test that is a poor failure to read. Take the archer case. A false `Player.hp < hp` could mean the archer never fired. It could mean its damage rounded to nothing. It could also mean the hero healed back to the starting value. Each of these points to a different bug, and the bare boolean cannot tell them apart. The same holds for the hero's x. Staying at the start position and drifting left look the same from the outside, yet they mean very different things.

I want the conditions to stay exactly as they are and only the failure to carry the numbers. The file already uses Assert.InRange for bounds, so that is the obvious alternative. But it is inclusive on both ends. A strict "less than" on an int would need `hp - 1` as an upper bound plus an invented lower bound such as int.MinValue. For a float there is no clean way to express strictness at all. That reads worse than what is there now and hides the intent.

So I add two small private static helpers at the end of the class. AssertRises takes a float before value, a float after value and a short description. It asserts `after > before` through xunit's Assert.True overload that takes a message. AssertFalls does the same for ints with `after < before`. Both keep the original operators rather than going through IComparable. A CompareTo-based generic would treat NaN differently from the `>` operator. A NaN start position would then pass where the current check fails, which would quietly loosen the test. The message names both values, for example "hero hp was expected to fall below {before} but is {after}".

The call sites swap one line each. The walking check in the opening test becomes AssertRises(x, current x, "hero's x"). The damage check becomes AssertRises(0, dealt, "damage dealt"). dealt is an int well within exact float range, so the comparison against 0 is unchanged. Both hp checks in EnemiesStrikeBackFromRangeAndInMelee become AssertFalls(hp, Player.hp, "hero hp"). Those two calls sit a few lines apart with identical text, so I rewrite that stretch as one piece and leave the lines between them untouched. The waiting check after the floor event becomes AssertRises(Entities.playerStartPos.x, current x, "hero's x").

Here are two concrete outcomes. Say the hero lands no hit in HitLandsTheDamageOfTheDefenceRule, so enemy.enemyHp stays 1000 and dealt is 0. Today the test stops at Assert.True with no numbers. With the helper it stops at the same line, and the message reads "damage dealt was expected to rise above 0 but is 0". Say instead the archer lands nothing while hp is some value h. The old check fails silently. The new one fails with "hero hp was expected to fall below h but is h", and the value shows at once that hp ended exactly where it started.

Nothing else moves. The boolean checks on flags such as Game.eventWaitFlg and Player.isDead stay on Assert.True, because a flag has no second value worth reporting. The exact float equality on the archer's x also stays as it is, since relaxing it would weaken the test. No existing comment describes the comparison idiom, so none becomes false. The helpers are private to the test class, and nothing outside calls into it.

What should be pinned down is that every check passes and fails in precisely the same cases as before. Each helper uses the same strict operator, the same operand order and the same values as the line it replaces. The only difference a reader of a failing run sees is the message, which now names both sides.

@@ -21,7 +21,7 @@
         Assert.InRange(enemies, 2, 10);
         float x = Player.playerCtrl.transform.position.x;
         EngineHost.Run(0.3f);
-        Assert.True(Player.playerCtrl.transform.position.x > x);
+        AssertRises(x, Player.playerCtrl.transform.position.x, "hero's x");
     }
 
     [Fact]
@@ -33,7 +33,7 @@
         Player.atkAttr.setBaseAtk(50);
         EngineHost.Run(1.5f);
         int dealt = 1000 - enemy.enemyHp;
-        Assert.True(dealt > 0);
+        AssertRises(0, dealt, "damage dealt");
         Assert.Equal(dealt, Game.totalDmgGiven);
         // 50 - 10 * 0.5 = 45 a hit, within the margin of 5%.
         int hits = (int)System.Math.Round(dealt / 45.0);
@@ -83,7 +83,7 @@
         EnemyCtrl archer = SpawnEnemy(-1.4f, 100000, 10, 0);
         int hp = Player.hp;
         EngineHost.Run(2.5f);
-        Assert.True(Player.hp < hp);
+        AssertFalls(hp, Player.hp, "hero hp");
         // The archer keeps its x while the hero's hp falls, so it hits without closing in.
         Assert.Equal(-1.4f, archer.transform.position.x);
         Entities.destroyActor(archer.gameObject);
@@ -91,7 +91,7 @@
         hp = Player.hp;
         SpawnEnemy(-1.9f, 100000, 10, 0);
         EngineHost.Run(2.5f);
-        Assert.True(Player.hp < hp);
+        AssertFalls(hp, Player.hp, "hero hp");
     }
 
     [Fact]
@@ -177,7 +177,7 @@
         Assert.Equal(Entities.playerStartPos.x, Player.playerCtrl.transform.position.x);
         EngineHost.Run(0.3f);
         Assert.False(Game.eventWaitFlg);
-        Assert.True(Player.playerCtrl.transform.position.x > Entities.playerStartPos.x);
+        AssertRises(Entities.playerStartPos.x, Player.playerCtrl.transform.position.x, "hero's x");
     }
 
     [Fact]
@@ -242,4 +242,16 @@
         Assert.Equal(Player.maxHp, Player.hp);
         Assert.NotNull(Player.playerCtrl);
     }
+
+    // Assert.True on a bare comparison reports only that it was false; these keep the same
+    // strict comparison and name both values when it fails.
+    private static void AssertRises(float before, float after, string what)
+    {
+        Assert.True(after > before, $"{what} was expected to rise above {before} but is {after}");
+    }
+
+    private static void AssertFalls(int before, int after, string what)
+    {
+        Assert.True(after < before, $"{what} was expected to fall below {before} but is {after}");
+    }
 }
